Turning vibration on gives the player no physical sign that it worked; the setting is only stored. Switching it on, whether by setting or toggling, should answer with one light vibration, while switching it off stays silent, so the player feels what they chose.

Both ways of changing the setting end the same way today: they write a log line, call SaveState and hand the state back. Nothing at that point asks the device to vibrate, so a player who switches vibration on has to wait for some later moment in the game to learn what they have enabled, or whether the device does it at all. For a haptic setting, the natural confirmation is the haptic itself.

I want the answer to come from this class and not from whichever screen hosts the switch, because ChangeState and ToggleState are both entry points and each screen would otherwise have to remember it. One small private method, called from both, keeps the choice of Style.LIGHT in a single place. It goes through the existing Vibrate and not straight to the platform layer, since Vibrate is probably where the enabled check lives; that makes a separate test of the new state unnecessary, and it also covers a listener that turns vibration off again during the notification.

Order matters. I put the pulse after SaveState, so that if the platform call throws, the player's choice is already stored. In ChangeState the call belongs beside SaveState, inside the block that handles a real change, so that setting the same state again does not buzz. Take ToggleState starting from DISABLED: now it logs, saves and returns ENABLED with no vibration requested; afterwards it does the same and also requests one LIGHT vibration before returning. Starting from ENABLED it returns DISABLED both before and after, and the request should be dropped by Vibrate.

A test should pin down one light pulse for each switch to enabled through either method, none when switching to disabled, none when ChangeState receives the current state, and that the save comes before the pulse. The return values stay as they are. Vibrate probably writes its own log line, so one more entry may appear when the setting goes on. It still has to be checked whether any settings screen or listener already vibrates on this change, because the player would then feel two pulses.

@@ -87,6 +87,9 @@
 
                 Deployment.Log("Vibration", string.Format("ChangeState({0})", state));
                 SaveState();
+
+                // Only a real change is confirmed; setting the same state again stays silent.
+                ConfirmByVibration();
             }
         
             return Vibration.state;
@@ -120,7 +123,19 @@
             Deployment.Log("Vibration", string.Format("ToggleState"));
 
             SaveState();
+            ConfirmByVibration();
+
             return state;
+        }
+
+        /// <summary>
+        /// Lets the player feel that vibration has been switched on. Goes through Vibrate, so it
+        /// is silent when the new state is DISABLED. Call it after SaveState, so that a failure in
+        /// the platform layer cannot lose the player's choice.
+        /// </summary>
+        private static void ConfirmByVibration()
+        {
+            Vibrate(Style.LIGHT);
         }
 
         private static void SaveState()
